The selected row in the scrolling list can end up outside the visible part of the panel and stay there. Scrolling shifts the column by at most one row per step, so if the selection jumps several rows, or the list changes while scrolled down, the player moves a cursor they cannot see. Setting the current team index directly doesn't refresh the display at all.

After any of these, the next refresh should show the selected row inside the panel, and setting the index should trigger that refresh. Ordinary one-step scrolling must look as it does now.

The column has one vertical offset, and today the only cursor-driven adjustment to it sits in Scroll. That method moves the pool cursor, asks IsItemInClipRange about the row now selected, and shifts the offset by exactly one mPanelHeight if the row is below or above the clip region. This works only if the previously selected row was already in view. Nothing in that logic establishes the assumption, and several paths break it.

The clearest one is SetCurrentTeamIndex. It writes mPoolData.Index and stops there. The offset does not change, and mDoesUINeedUpdate is not set, so the highlight and slider also wait for some unrelated refresh. Even when a refresh comes, UpdateUI lays the rows out with the old offset and never asks whether the cursor's row is visible.

Some numbers help. Take a pitch of 50, an image height of 40, a clip height of 200 and an offset of 0, in a list of eight rows. Setting the index to 5 puts that row at y = -250, and the below test gives 250 plus 80, which is 330 against 200, so the row is hidden. If the player then presses down, the cursor goes to row 6 at -300, the test gives 380, and the offset becomes 50. Row 6 is laid out at -250, which is as far out of view as row 5 was. The cursor and the column both advance by one row, so the view never catches up on the way down.

There is a second fault in the same place. The offset shifts whether or not the cursor move succeeded, but the refresh is requested only when returnVal is true. Suppose the hidden row is the last one and NextTeam returns false, as it probably does at the end. Each call then adds another 50 to the offset while the rows stay where they are, because the check reads the transform positions of the last layout. The accumulated shift appears all at once at the next refresh.

Both faults come from correcting the offset at the moment of input instead of at the moment of layout. I want the offset settled in UpdateUI, after rows have been destroyed and created and just before RepositionAllItems applies it. Every kind of change already has to pass through there to become visible, so a single correction covers a jump, a removal and a replaced list. The alternative is to make Scroll loop until the row is visible, but that would leave SetCurrentTeamIndex and list changes uncovered, and each would need its own copy of the correction.

For this to work, IsItemInClipRange can't read item.transform.localPosition any more, since that still describes the previous layout while the offset is being settled. It has to compute where the row will land, which is the scroll offset minus the index times the pitch. That is the rule the comment at the top of the class already gives for layout. The thresholds stay as they are: twice the image height plus the depth against clippingRange.w for below, and a y greater than zero for above.

The correction is a small private method, ScrollToCurrentItem, which adds whole pitches while the row is below and then subtracts whole pitches while it is above. In the example, row 5 needs the offset to go 50, 100, 150; at 150 the row sits at -100 and the test gives 180, which fits within 200. Going the other way, if the offset is 150 and the cursor is on row 0, that row would be at y = 150, and three steps bring it back to 0. One-step scrolling gives the same picture as before: moving from a visible row to its neighbour overshoots by at most one pitch, so one shift is enough. Keeping to whole pitches also means rows line up with the panel top as they do today.

I considered computing the shift with a division instead of loops. It would save a few checks on a long jump, but it would duplicate the thresholds outside IsItemInClipRange, and a pool is probably short. The loops do need to terminate, though. UpdateUI is public, and mPanelHeight is zero until it is set, so the method returns early when the pitch is not positive. A clip region too small for the below test to pass at y = 0 is also safe: the first loop stops once the row has gone far enough up, the second brings it back down to the top, and the method ends there without repeating the first.

The cursor clamp needs care. IsItemInClipRange currently clamps mPoolData.Index as a side effect, and with an empty list that leaves it at -1. Running it from every UpdateUI would start rewriting the index for callers who only asked for a refresh. It would also be fragile: the argument is taken before the clamp, so a cursor of -1 with rows present is passed on as -1 and used to index mPoolButtons. I therefore move the clamp into ClampCursorToItems, which Scroll still calls after moving the cursor, so the index it leaves behind follows the same rule. ScrollToCurrentItem clamps only a local copy, and an empty list returns before anything else happens.

SetCurrentTeamIndex also has to set mDoesUINeedUpdate, otherwise the corrected layout would not run after a jump. A caller will notice that the highlight and slider now follow on the next Update. Scroll keeps its signature; I know of a results screen that passes axis values to a Scroll method in the same form, though its field is typed GenericScrollingList, so that is probably a separate class.

The comments need to follow. The class header and the note on mScrollOffSet both say that Scroll shifts the offset, and the summary on Scroll describes a check against the last layout. All three would be false afterwards.

Tests should pin the jump to row 5 ending at offset 150 and the return to row 0 ending at 0, each after one UpdateUI. They should also check that a single step down from row 2 to row 3 gives an offset of 50, that repeated scrolling at the end of the list leaves the offset alone, and that refreshing an empty list does not alter the index.

@@ -3,8 +3,9 @@
  * teams by instance ID. A change to the data only sets mDoesUINeedUpdate, and Update then calls
  * UpdateUI, which destroys clones for removed teams, inserts clones for new ones at their list
  * position, and lays everything out. Each item sits at the scroll offset minus its index times the
- * panel height. Scroll moves the pool cursor and nudges that offset by one panel height when the
- * current item leaves the panel's clip region. The slider node tracks the cursor as a fraction of
+ * panel height. Scroll only moves the pool cursor. Before each layout UpdateUI shifts that offset
+ * by whole panel heights until the cursor's item is inside the panel's clip region, whatever moved
+ * the cursor or changed the list. The slider node tracks the cursor as a fraction of
  * the list.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
         private const float AXIS_THRESHOLD = 0.2f;
 
         /// <summary>
-        /// Vertical offset applied to the whole column. Scroll changes it by whole row heights.
+        /// Vertical offset applied to the whole column. ScrollToCurrentItem changes it by whole row
+        /// heights.
         /// </summary>
         private Vector3 mScrollOffSet;
         private float mPercentage;
@@ -120,6 +122,7 @@
         public void SetCurrentTeamIndex( int index )
         {
             mPoolData.Index = index;     
+            mDoesUINeedUpdate = true;
         }
 
         public TeamUIData GetCurrentTeam()
@@ -209,9 +212,8 @@
         }
 
         /// <summary>
-        /// Down (y below -0.2) advances the pool cursor and up moves it back. The clip check runs
-        /// against positions from the last layout, before the new offset is applied on the next
-        /// UpdateUI. The offset only changes when that item sits outside the clip region.
+        /// Down (y below -0.2) advances the pool cursor and up moves it back. The scroll offset is
+        /// not touched here. The UpdateUI that follows a successful move brings the item into view.
         /// </summary>
         public void Scroll( float x, float y )
         {
@@ -219,20 +221,12 @@
             if ( y < -AXIS_THRESHOLD )
             {
                 returnVal = mPoolData.NextTeam( );
-
-                if ( IsItemInClipRange( ) == ClippingResult.BelowClippingArea )
-                {
-                    mScrollOffSet += new Vector3( 0.0f, mPanelHeight, 0.0f );
-                }
+                ClampCursorToItems( );
             }
             else if ( y > AXIS_THRESHOLD )
             {
                 returnVal = mPoolData.PreviousTeam( );
-
-                if ( IsItemInClipRange( ) == ClippingResult.AboveClippingArea )
-                {
-                    mScrollOffSet -= new Vector3( 0.0f, mPanelHeight, 0.0f );
-                }
+                ClampCursorToItems( );
             }
 
             if ( returnVal )
@@ -324,29 +318,53 @@
         }
 
 
-        private ClippingResult IsItemInClipRange()
-        {
-            return IsItemInClipRange( mPoolData.Index );
-        }
-
-        /// <summary>
-        /// First clamps the pool cursor to the item range; with no items this leaves Index at -1.
-        /// Error means no items, an index past the end, or a missing panel. Below uses the item's
-        /// depth plus twice its image height against the clip height w. Example: y -150 and height
-        /// 40 give 230, which is below a 200 clip.
+        /// <summary>
+        /// Clamps the pool cursor to the item range; with no items this leaves Index at -1.
+        /// </summary>
+        private void ClampCursorToItems()
+        {
+            if ( mPoolData.Index < 0 )
+            {
+                mPoolData.Index = 0;
+            }
+
+            if ( mPoolData.Index > mPoolButtons.Count - 1 )
+            {
+                mPoolData.Index = mPoolButtons.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the scroll offset by whole row heights until the cursor's item is in view. The
+        /// pool cursor itself is not changed. Example: pitch 50, image height 40 and a 200 clip
+        /// move the offset from 0 to 150 for index 5.
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            // Without a row pitch the loops below would never end
+            if ( mPoolButtons.Count == 0 || mPanelHeight <= 0.0f ) { return; }
+
+            int index = Mathf.Clamp( mPoolData.Index, 0, mPoolButtons.Count - 1 );
+
+            while ( IsItemInClipRange( index ) == ClippingResult.BelowClippingArea )
+            {
+                mScrollOffSet.y += mPanelHeight;
+            }
+
+            while ( IsItemInClipRange( index ) == ClippingResult.AboveClippingArea )
+            {
+                mScrollOffSet.y -= mPanelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tests where the current scroll offset will place the item, not where the last layout
+        /// left it. Error means no items, an index past the end, or a missing panel. Below uses the
+        /// item's depth plus twice its image height against the clip height w. Example: y -150 and
+        /// height 40 give 230, which is below a 200 clip.
         /// </summary>
         private ClippingResult IsItemInClipRange(int index)
         {
-            if ( mPoolData.Index < 0 )
-            {
-                mPoolData.Index = 0;
-            }
-
-            if ( mPoolData.Index > mPoolButtons.Count - 1 )
-            {
-                mPoolData.Index = mPoolButtons.Count - 1;
-            }
-
             if ( mPoolButtons.Count == 0 || index >= mPoolButtons.Count ) { return ClippingResult.Error; }
 
             ScrollingListItem item = mPoolButtons[ index ];
@@ -357,14 +375,15 @@
 
             Vector4 clippingRange = panel.finalClipRegion;
 
-            float localAbsoluteTop = -item.transform.localPosition.y + 2 * item.baseImage.height;
+            float itemY = mScrollOffSet.y - index * mPanelHeight;
+            float localAbsoluteTop = -itemY + 2 * item.baseImage.height;
             
             if( localAbsoluteTop > clippingRange.w )
             {
                 return ClippingResult.BelowClippingArea;
             }
             
-            if( item.transform.localPosition.y > 0.0f )
+            if( itemY > 0.0f )
             {
                 return ClippingResult.AboveClippingArea;
             }
@@ -468,6 +487,7 @@
                 index++;
             }
 
+            ScrollToCurrentItem( );
             RepositionAllItems( );
             UpdateHighlight();
 
